The tests that drive the example scene leave shared state behind between builds. Build keeps appending to the same console log, so a text check such as the "Null" after a missed click can pass on output from an earlier round in the same test. Build also never clears touches, so a touch set in one build can reach the next one. The click tests only cover a clone at the origin and a single click, and the Ground check re-enables gravity only once. Each build should start clean, and clicks and Ground behaviour need fuller coverage.

The helper at the heart of this class redirects the console into the `log` field, sets `Application.platform`, clears `Player.scene`, calls `Scene.Build()` and instantiates one Ball clone at `new Vector3(0, 0, 0)` with a Receiver on it. The header comment says Player, Input and Application are static, so each test rebuilds before acting. A rebuild only resets some of that static state, though. `Console.SetOut(log)` points at the same StringWriter every time, and nothing touches `Input.touches`.

The first gap shows in the held-touch test. It builds three times inside one test method: Android, LinuxPlayer, then WindowsPlayer for the missed click. All three share one `log`, so `Assert.Contains("Null", log.ToString())` at the end reads everything the Android and LinuxPlayer rounds printed as well. If either round logged a Null, the check would pass even if the click at pixel (0,0) logged nothing. A check that cannot fail for the reason it names is weak, and the fix is for Build to hand out a fresh StringWriter and redirect the console to it. The field is not readonly, so `log = new StringWriter();` before `Console.SetOut(log)` is enough. xUnit already builds a new class instance per test, so this only changes behaviour when one test calls Build more than once.

The second gap is touches. The held-touch test assigns `Input.touches` a Began touch at (400,300). Input is static, so that array outlives the test and the next Build. The comment there says a Frame marks the touch Stationary. So a Began touch left from one build would be delivered by the first Frame of the next, and a clone at the same pixel would get a Clicked it never asked for. Build should clear touches the way it clears the scene. `Input.touches` is assigned a `Touch[]` in this file, so `Array.Empty<Touch>()` fits the existing type, and `System` is already imported. A new test pins this down: build on Android, set a Began touch at (400,300), build again on Android, run one Frame, and expect zero calls and an empty touch array. I considered resetting touches at the end of the held-touch test instead. That only protects tests that happen to follow it, and it leaves Build's promise of a clean start untrue.

The click coverage is thin. Only a clone at the origin is clicked, so a click handler that ignored the hit position, or always picked the object nearest the origin, would pass. I give Build optional `x` and `y` parameters that default to 0. Every existing call keeps placing the clone at the origin, and a test can put it elsewhere. I keep the platform parameter first and unchanged so the existing calls read the same.

For the placed case I need a pixel that maps exactly onto a chosen world point. The existing comment gives the mapping: k = 5/600, world x = (2·px − 800)k and world y = (2·py − 600)k. Pixel (0,0) gives (−6.67, −5), matching the other comment. Solving for world (3, −2) gives px = 580, since (1160 − 800)·5/600 = 3. It gives py = 180, since (360 − 600)·5/600 = −2. With the clone there, a click at (400,300) lands at world (0,0), three units across and two up from the clone and outside its 1x1 collider, so calls stay 0. A click at (580,180) lands at its centre, so calls become 1. Under the present Build the clone could never be placed there at all.

A second click test checks that every click counts, not just the first. Three clicks at (400,300) should give calls of 1, 2 and 3 in turn. This guards against a handler that latches after one hit, or one that only reacts to the first mouse press it ever sees. With the log now fresh per Build, the original click test can also assert that no "Null" appears after a hit. Before this change that was only loosely true, and only because xUnit happens to construct a new instance per test.

The Ground test turns gravity back on once between frames and expects the script to clear it again. One round shows the script runs more than once, but not that it keeps doing so. Repeating the re-enable-then-Frame step three times makes that clear and costs nothing. The comment above it has to say several frames rather than implying a single re-check.

The header comment describes Build as redirecting into "a log" and placing the clone "at the origin". Both become incomplete: the log is fresh per Build, touches are cleared, and the position is only the default. I rewrite that paragraph so it states all three and notes that the log only holds output since the latest Build. The comment before the missed click also gains a sentence on why its Null now has to come from that click.

A few edge cases need care. `Assert.Empty(Input.touches)` after a Frame assumes Frame only changes phases of existing touches and does not invent new ones; the existing comment suggests that, but it is probably worth checking against Player. Leaving `Input.touches` empty on Android is assumed safe because that is presumably its state before any test sets it. The moved clone at (3, −2) is assumed clear of Ground and of the Spawner row at y = 4. The spawner test filters clones at y == 4, and the placed clone sits at y = −2, so it cannot change that count. No existing assertion is loosened. The held-touch loop and the spawner expectations stay exactly as they are, and Build remains callable with one argument.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that build the example scene and drive it through the Player frame loop, then check
- * what the scene's scripts did. Build redirects the console into a log, sets the platform, clears
- * the scene, rebuilds it and places one extra Ball clone at the origin carrying a Receiver. The
- * Receiver counts each Clicked message it gets. Player, Input and Application are static, so each
- * test rebuilds before acting. Assertions read component fields, scene objects and the captured
- * console text.
+ * what the scene's scripts did. Build redirects the console into a fresh log, clears any touches
+ * left from an earlier build, sets the platform, clears the scene, rebuilds it and places one
+ * extra Ball clone carrying a Receiver, at the origin unless a position is given. The Receiver
+ * counts each Clicked message it gets. Player, Input and Application are static, so each test
+ * rebuilds before acting, and the log only holds what happened since the latest Build.
+ * Assertions read component fields, scene objects and the captured console text.
  */
 using System;
 using System.IO;
@@ -20,12 +21,14 @@
 public class JobsTest {
     StringWriter log = new();
     GameObject Find(string name) => Player.scene.Find(g => g.name == name);
-    Receiver Build(RuntimePlatform platform) {
+    Receiver Build(RuntimePlatform platform, float x = 0, float y = 0) {
+        log = new StringWriter();
         Console.SetOut(log);
+        Input.touches = Array.Empty<Touch>();
         Application.platform = platform;
         Player.scene.Clear();
         Scene.Build();
-        var ball = UnityEngine.Object.Instantiate(Find("Ball"), new Vector3(0, 0, 0), Quaternion.identity);
+        var ball = UnityEngine.Object.Instantiate(Find("Ball"), new Vector3(x, y, 0), Quaternion.identity);
         return ((GameObject)ball).AddComponent<Receiver>();
     }
     [Fact]
@@ -36,6 +39,25 @@
         Scene.Click(400, 300);
         Assert.Equal(1, ball.calls);
         Assert.Contains("Ball(Clone)", log.ToString());
+        Assert.DoesNotContain("Null", log.ToString());
+    }
+    [Fact]
+    public void ClickFollowsTheCloneToWhereItWasPlaced() {
+        var ball = Build(RuntimePlatform.WindowsPlayer, 3, -2);
+        // World (3,-2) is pixel (580,180): x = (1160-800)k = 3 and y = (360-600)k = -2. The origin
+        // pixel (400,300) lies well outside the 1x1 collider of the clone there.
+        Scene.Click(400, 300);
+        Assert.Equal(0, ball.calls);
+        Scene.Click(580, 180);
+        Assert.Equal(1, ball.calls);
+    }
+    [Fact]
+    public void EveryClickOnTheBallIsCounted() {
+        var ball = Build(RuntimePlatform.WindowsPlayer);
+        for (int i = 1; i <= 3; i++) {
+            Scene.Click(400, 300);
+            Assert.Equal(i, ball.calls);
+        }
     }
     [Fact]
     public void HeldTouchOtherPlatformAndEmptySpaceSendNothingMore() {
@@ -50,10 +72,22 @@
         }
         var missed = Build(RuntimePlatform.WindowsPlayer);
         // Pixel (0,0) maps to world (-6.67, -5), outside every collider, so no call is expected
-        // and Null is logged.
+        // and Null is logged. Build starts a fresh log, so the Null cannot come from the Android
+        // or LinuxPlayer rounds above.
         Scene.Click(0, 0);
         Assert.Equal(0, missed.calls);
         Assert.Contains("Null", log.ToString());
+    }
+    [Fact]
+    public void TouchLeftFromAnEarlierBuildIsNotDeliveredAgain() {
+        Build(RuntimePlatform.Android);
+        Input.touches = new[] { new Touch { position = new Vector2(400, 300), phase = TouchPhase.Began } };
+        // Rebuilding clears Input.touches, so the Began touch above never reaches the new clone
+        // even though it sits at the same pixel.
+        var ball = Build(RuntimePlatform.Android);
+        Player.Frame(0.02f);
+        Assert.Equal(0, ball.calls);
+        Assert.Empty(Input.touches);
     }
     [Fact]
     public void SpawnerDropsBallsInsideItsInsetBoundsFasterUntil180() {
@@ -82,10 +116,12 @@
         var body = Find("Ground").GetComponent<Rigidbody>();
         Player.Frame(0.02f);
         Assert.False(body.useGravity);
-        // Turning gravity back on between frames checks that the Ground script clears it on every
-        // frame, not only at Start.
-        body.useGravity = true;
-        Player.Frame(0.02f);
-        Assert.False(body.useGravity);
+        // Turning gravity back on before each of several frames checks that the Ground script
+        // clears it on every frame, not only at Start or once.
+        for (int i = 0; i < 3; i++) {
+            body.useGravity = true;
+            Player.Frame(0.02f);
+            Assert.False(body.useGravity);
+        }
     }
 }
